The field declarations in the main window repeat themselves. The default mail icon path is written out twice: once for the icon kept after extraction and once for the email icon. The "/Assets/default/" folder is then spelled out again for the phone and URL icons. If the assets folder moves, or the default icon changes, four literals have to be kept in step by hand. Several lists are also created with empty initializer braces that do nothing. Please tidy these declarations so that each path fact appears only once. Every field must keep its current name and starting value.

This part of the partial class holds only state: crawler settings, result holders and the icon paths the window shows. Four of those fields are icon paths. `_imgSource` and `icon_email` are both initialised to the same literal, "/Assets/default/mail.png". `icon_phone` and `icon_custom` repeat the folder prefix "/Assets/default/" with a different file name. The comment on `_imgSource` says it is the icon kept once extraction is complete, so it is meant to be the mail icon. Today nothing in the code says so. It is only true because two separate strings happen to match.

That is the weakness I want to remove. If someone changes the default icon, or moves the default asset set to another folder, they have to find and edit four string literals. Nothing stops `_imgSource` and `icon_email` from drifting apart. The fix is to name the folder once and the default icon once, and build the four fields from those names.

I considered making the icon fields themselves `const`, or having `_imgSource` refer to `icon_email`. The second fails in C#: a field initializer cannot read another instance field, so `_imgSource = icon_email` would not compile. The first would change the kind of member other parts of the class depend on. `_imgSource` in particular looks like it is reassigned as extraction moves on, and `const` would break that. So I keep all four as ordinary private instance fields with their names unchanged. I add two private constants: `IconFolder`, holding "/Assets/default/", and `DefaultMailIcon`, built as `IconFolder + "mail.png"`. Concatenating two constants is itself a compile-time constant, so the values are fixed at compile time and cost nothing at run time.

With those in place, `_imgSource` and `icon_email` both start from `DefaultMailIcon`. `icon_phone` becomes `IconFolder + "phone.png"` and `icon_custom` becomes `IconFolder + "urls.png"`. For example, `icon_phone` today holds "/Assets/default/phone.png" and afterwards still holds "/Assets/default/phone.png". `_imgSource` today holds "/Assets/default/mail.png", and afterwards it holds the same string through `DefaultMailIcon`. No value any reader of these fields sees changes.

The second kind of noise is the empty collection initializers. `ExtractedUrls`, `ExtractedUrlsKeyword`, `ExtractedEmails` and `SeList` are written as `new List<...>() { }`, and `EmailHolder` as `new List<LeadDetail> { }`. An empty initializer makes no `Add` calls, so each of these is exactly an empty list. The braces suggest that contents were meant to be there and then forgotten. Writing `new List<...>()` says the same thing plainly. I leave the summary comments above these lists untouched, since they describe purpose, not how the list is built.

I am deliberately leaving other things alone. `AutoSaveDir` builds a path by concatenating backslashes, and `Path.Combine` would be tidier. But that path decides where saved data lives, and its literal segments are best not touched in a change about duplication. The two regular expressions also carry many redundant escapes inside their character classes. Rewriting them risks changing which tags match, and the doc comments give examples of which tags match and which do not. That deserves its own careful change with tests, not a side effect of this one. The static `FilterApplied` and `FilterCount` fields stay exactly as they are, because the filter dialogs read and assign them through `MainWindow`.

The main risk is a name clash. This is a partial class spread over several files. `IconFolder` or `DefaultMailIcon` would collide if another part already declares a member with that name. This probably isn't the case, since the icon handling appears to live in these fields, but it has to be checked before building. Both constants are private, so nothing outside the class can come to rely on them. The existing fields keep their types, names and accessibility, so code in other partial files that reads or reassigns `_imgSource`, `icon_email`, `icon_phone` or `icon_custom` compiles as before.

As for ordering, I put the two constants immediately above the `_imgSource` comment, with a short summary of their own. That way the "keep default icon" comment still sits directly on the field it describes and stays true. `SeList` sits right after the icon fields, so its initializer is simplified in the same spot. The other lists are simplified where they already stand, so the field order of the class does not change.

A test here would be small but worthwhile. After construction, `_imgSource` and `icon_email` should both equal "/Assets/default/mail.png", `icon_phone` should equal "/Assets/default/phone.png", and `icon_custom` should equal "/Assets/default/urls.png". Each of the five lists should be non-null and empty. Those assertions pass before and after, and they pin the behaviour this refactor promises to keep.

@@ -41,23 +41,27 @@
         private double TimeOutSpan = 15;
 
         /// <summary> list of urls to extract leads </summary>
-        private List<string> ExtractedUrls = new List<string>() { };
-        private List<string> ExtractedUrlsKeyword = new List<string>() { };
+        private List<string> ExtractedUrls = new List<string>();
+        private List<string> ExtractedUrlsKeyword = new List<string>();
 
         /// <summary> data holder to export in required format </summary>
-        private List<MainContentList> ExtractedEmails = new List<MainContentList>() { };
+        private List<MainContentList> ExtractedEmails = new List<MainContentList>();
 
         /// <summary> crawler settings - root to specified level </summary>
         private double ScanDepth = 3;
         /// <summary> crawler settings - urls from same domain as start url </summary>
         private bool ExtractOnlySameDomain = true;
 
+        /// <summary> folder holding the default result icons, and the default (mail) icon in it </summary>
+        private const string IconFolder = "/Assets/default/";
+        private const string DefaultMailIcon = IconFolder + "mail.png";
+
         /// <summary> keep default icon after extraction is complete </summary>
-        private string _imgSource = "/Assets/default/mail.png";
-        private string icon_email = "/Assets/default/mail.png";
-        private string icon_phone = "/Assets/default/phone.png";
-        private string icon_custom = "/Assets/default/urls.png";
-        private List<string> SeList = new List<string>() { };
+        private string _imgSource = DefaultMailIcon;
+        private string icon_email = DefaultMailIcon;
+        private string icon_phone = IconFolder + "phone.png";
+        private string icon_custom = IconFolder + "urls.png";
+        private List<string> SeList = new List<string>();
 
         /// <summary> crawler url keyword options </summary>
         private bool ExtractKeyword = true;
@@ -72,7 +76,7 @@
         /// <summary>
         /// This instance list of LeadDetail is separate from the static string list EmailsHolder.
         /// </summary>
-        private List<LeadDetail> EmailHolder = new List<LeadDetail> { };
+        private List<LeadDetail> EmailHolder = new List<LeadDetail>();
 
         private ProgressDialog proDialog = new ProgressDialog();
 
